The FTP tests only ever publish into an empty /public folder. Nothing checks what happens when a site has been published before, so the server already holds an old index.html and an IMAGE_SYSTEM folder with an old image. This is the normal case for every publish after the first. I want a case that starts from that state and requires the new files to replace the old ones without an error.

The `FtpServer` fixture creates a fresh GUID-named root with an empty `public` folder. Each test either publishes into it as is or, in the error test, deletes `public` first. So every successful publish starts from an empty copy target. The tests never cover a target that already holds the files and folders a previous publish would leave. In real use that is the common case. The upload then has to overwrite existing files, and it has to cope with an IMAGE_SYSTEM folder that already exists instead of creating it. If folder creation there were treated as fatal, every publish after the first would fail, and the present tests would not notice.

The retry test does publish twice, but each time against a new server. The second publish still lands in an empty `public`. Publishing twice to the same server would also cover the state, but it makes the test depend on two full publishes and on what the first one leaves. It is clearer to seed the server directly with known stale content and publish once. For that the fixture needs a small way to place a file under `public` at a relative path, creating any folders on the way. I add that as a public method on `FtpServer`, next to `Dispose`. It uses only `Path`, `Directory` and `File`, which the file already uses, so it needs no new import. It only adds to the fixture and changes nothing for the existing tests.

The new test seeds `index.html` with the text "OLD". It also seeds `IMAGE_SYSTEM/INFO_<yyyyMMdd>_1.jpg` with "OLD", using the same date-based image name the first test already asserts. Seeding that file also creates the IMAGE_SYSTEM folder, which covers the existing-folder case. The test then runs the same flow as the first test: settings, the article with `photo.jpg`, preview, publish.

Today, with nothing seeded, `public/index.html` simply appears and the image contains "JPEG". With the seeded state, the new test requires three things. The dialogs must be exactly the confirmation and "ホームページの更新が完了しました", with no FTP error. `public/index.html` must equal `HP_HTML_OUTPUT/index.html` rather than "OLD". The image must read "JPEG" rather than "OLD". If the application refused to overwrite, or stopped on the existing folder, the second message would be the FTP error text and the check would fail.

Some edge cases need care. The seeded files are written by the test process into the server root before the publish connects. Since the server runs with `-w`, they are writable through FTP like any uploaded file. The folder is built with `Path.Combine`, so the relative path uses the platform separator. Nothing else in the file changes: the fixture's constructor, `Dispose` and the existing checks stay as they are.

@@ -54,6 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a file under /public before a publish, creating any folders on the way, to stand
+		/// for what an earlier publish left on the server.
+		/// </summary>
+		public void Put(string relative, string text)
+		{
+			string path = Path.Combine(Root, "public", relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+		}
+
 		public void Dispose()
 		{
 			// The process is killed only while still running, and the wait ensures it has exited
@@ -116,6 +127,31 @@
 		}
 
 		[Fact]
+		public void 転送済みのファイルとフォルダがあっても上書きして転送する()
+		{
+			using (WorkFolder work = new WorkFolder())
+			using (FtpServer server = new FtpServer("kiji", "pass123"))
+			{
+				string image = "INFO_" + DateTime.Today.ToString("yyyyMMdd") + "_1.jpg";
+				// An earlier publish left an old page and the IMAGE_SYSTEM folder with an old image.
+				server.Put("index.html", "OLD");
+				server.Put(Path.Combine("IMAGE_SYSTEM", image), "OLD");
+				設定と記事(work, "pass123");
+				using (Dialogs dialogs = new Dialogs("Yes", "OK"))
+				using (Form_HTML生成公開 form = HtmlTests.開いて生成する())
+				{
+					Ui.Click(form, "btn_HTMLプレビュー");
+					Ui.Click(form, "btn_HTML公開");
+
+					// The existing folder is no error, and both old files are replaced.
+					Assert.Equal(new[] { "ホームページを更新しますか？", "ホームページの更新が完了しました" }, dialogs.Messages);
+					Assert.Equal(File.ReadAllText(Path.Combine("HP_HTML_OUTPUT", "index.html")), File.ReadAllText(Path.Combine(server.Root, "public", "index.html")));
+					Assert.Equal("JPEG", File.ReadAllText(Path.Combine(server.Root, "public", "IMAGE_SYSTEM", image)));
+				}
+			}
+		}
+
+		[Fact]
 		public void 転送中にエラーになった後の転送は接続し直す()
 		{
 			using (WorkFolder work = new WorkFolder())
